Cron schedules can only be written in numbers today. The usual readable forms, such as MON-FRI, JAN and @daily, are refused, so people must remember which number is which day.

Please accept three-letter English month and weekday names, in any letter case, in their own fields: alone, in lists, and in ranges with an optional step. A named range may run past the end of the year or week, as in NOV-FEB. Ranges mixing names with numbers, and steps without a range, should be invalid. Also accept @yearly, @annually, @monthly, @weekly, @daily, @midnight and @hourly. Numeric schedules must behave exactly as now.

ParseCronLine splits a schedule on spaces and tabs and hands each field to ParseTimes with two numeric bounds, for example 01 and 12 for the months. ParseTimes returns a list of Int32 and is told nothing about which field it is reading. Nothing in the call carries the words a person might use for a month or a day, so a name has no way to become a number.

Take "30 9 * * mon-fri". The fifth field reaches ParseTimes as "mon-fri" with the bounds 1 and 7, and is split on '-' and '/' into "mon" and "fri". Those pieces are meant for the integers start and end, most likely through int.Parse, which throws a FormatException on "mon". The schedule is sound cron, yet the ticker cannot use it.

The shorthands fail earlier. "@daily" contains no space, so splitting it gives an array with a single element, while the code goes on to want parameters[1] for the hours and parameters[3] for the months. There is probably a field-count check in between that refuses the line first, but in either case it cannot get through.

For the shorthands, the simplest correct place is right after Trim: look the whole line up in a small table and, if it is there, carry on with the five-field line it stands for. "@weekly" becomes "0 0 * * 0" and then goes through the same splitting and the same Sunday handling as if it had been typed out. A separate route that filled the lists directly would repeat the field rules. CronSchedule itself keeps the text that was set, because only the local line is replaced.

The lookup compares the whole trimmed line and ignores case. "@reboot" is not in the table, since a start-up event is not a time that five fields can express, so it stays refused as it is now, and so does any misspelled shorthand. A null line still fails on Trim, because the lookup comes after it.

For the names, I could replace the words with digits in the whole line before splitting, but that is careless. It would turn MON into 1 even in the hours field, where it makes no sense, and a replacement inside a longer word would accept spellings that should fail. Passing the right table along with each field keeps the meaning tied to its position: months get the month names, weekdays get the day names, and the other fields get none.

ParseTimes is public, and the program has classes deriving from CronTicker, one of which calls ParseCronLine directly, so both signatures have to stay. I keep the three-argument ParseTimes and let it forward to a private overload with no names. Anyone calling it directly gets numeric parsing only, which is what it offers today.

Inside the loop over the comma-separated parts, a part that contains a name goes to its own method and every other part carries on into the existing code. I prefer this to threading names through the numeric branch, because numeric ranges written backwards or beyond the bounds then cannot change meaning by accident. A schedule already in use, "* * 31 2 *", holds no name and is no shorthand, so it takes the old path in every field. A list may mix the two kinds, so "MON,3" gives 1 and 3.

Names map to the lower bound plus their position in the table. JAN is 1 and DEC is 12; MON is 1 and SUN is 7. Putting Sunday last agrees with the comment in ParseCronLine that getWeekDay gives 7 for it, so SUN needs nothing from the step that deals with 0. With this, "mon-fri" yields 1, 2, 3, 4, 5.

Ranges that cross the end need a decision. NOV-FEB is 11 to 2, and FRI-MON is 5 to 1; a plain upward loop over either adds nothing, which would leave a schedule that parses and never fires. That is a nasty outcome for something that reads so naturally. So when the end comes before the start I add one full cycle to the end and bring values above the maximum back down. NOV-FEB runs from 11 to 14 and yields 11, 12, 1, 2, and SUN-TUE yields 7, 1, 2. A step follows the same walk: NOV-FEB/2 gives 11 and 1.

The slash needs care. The existing split treats '-' and '/' alike, so on that reading "FRI/2" looks like a pair of 5 and 2, and with wrapping it would quietly become Friday round to Tuesday. In the named path I therefore separate the step first and the range second, and I refuse a step that has no range before it. A step below 1 is refused as well, since the loop could not move forward with it.

I also refuse a range with a name at one end and a number at the other, such as "MON-5". Allowing it would raise the questions of what 0 or 99 means beside a name and whether such a range wraps, for very little gain. These cases throw InvalidOperationException with "Invalid Cron Syntax". A lone unknown word such as "MOON" is not recognised as a name, so it falls through to the numeric code and is treated as it is today. None of these spellings is usable now, so no working schedule is lost.

The comments should tell people about the new forms, so the file header and the summary on CronSchedule need to describe them. The Property description is text that a settings screen may display, and I leave it alone. ParseCronLine still assigns nothing until parsing is done, as far as I can tell, but that should be checked, because a refused name ought to leave the earlier schedule in place.

Tests should pin the lists rather than wait on the clock. A subclass can read the protected lists after ParseCronLine: mon-fri gives 1 to 5, NOV-FEB gives 11, 12, 1, 2, SUN gives 7, and JAN,6 gives 1 and 6. Each shorthand should produce the same lists as its written-out line. The refusals deserve cases too: MON/2, MON-5, MON-FRI/0, and MON in the hours field. One purely numeric schedule compared against its present lists guards the old path.

@@ -3,6 +3,8 @@
  * lists of allowed minutes, hours, days of month, months and weekdays, then starts the base
  * ticker. WaitForNextIteration blocks in WaitForCron until the clock reaches a matching minute. A
  * list holds -1 where its field is a wildcard, and Contains treats -1 as matching any value.
+ * Months and weekdays may also be written as three-letter names, and a whole schedule as a
+ * shorthand such as @daily; both are turned into numbers while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
     public class CronTicker : BaseTicker
     {
         #region ICronTicker Members
+        /// <summary>
+        /// Names accepted in the months field, in order, so that JAN is 1 and DEC is 12.
+        /// </summary>
+        private static readonly string[] s_monthNames = new string[]
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
+        /// <summary>
+        /// Names accepted in the weekdays field, in order, so that MON is 1 and SUN is 7.
+        /// </summary>
+        private static readonly string[] s_weekDayNames = new string[]
+        {
+            "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN"
+        };
+
+        /// <summary>
+        /// Shorthands that stand for a whole schedule, with the five fields each one means.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_shorthands =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "@yearly", "0 0 1 1 *" },
+            { "@annually", "0 0 1 1 *" },
+            { "@monthly", "0 0 1 * *" },
+            { "@weekly", "0 0 * * 0" },
+            { "@daily", "0 0 * * *" },
+            { "@midnight", "0 0 * * *" },
+            { "@hourly", "0 * * * *" }
+        };
+
         string m_cronSchedule;
         /// <summary>
         /// Allowed values per field, all replaced together by ParseCronLine; -1 in a list matches
@@ -37,7 +71,11 @@
 
         /// <summary>
         /// ParseCronLine reads the fields in the order minutes, hours, days of month, months,
-        /// weekdays.
+        /// weekdays. Months may be given as JAN to DEC and weekdays as MON to SUN, in any letter
+        /// case, alone, in lists or in ranges: "30 9 * * MON-FRI" means 9:30 on working days. A
+        /// range of names may pass the end of the year or week, as in NOV-FEB, and may carry a
+        /// step, as in JAN-DEC/3. The shorthands @yearly, @annually, @monthly, @weekly, @daily,
+        /// @midnight and @hourly replace all five fields.
         /// </summary>
         [Property("CronSchedule", "The cron string defining the schedule. of the form * * * * * corresponding to minutes, hours, weekdays, monthdays, years.")]
         public string CronSchedule
@@ -109,10 +147,19 @@
 
 
 
+            line = line.Trim();
+
+            // A shorthand is replaced by its five fields and then parsed like any other schedule.
+            // An unknown one is left as it is and fails as a malformed line.
+            string expanded;
+            if (s_shorthands.TryGetValue(line, out expanded))
+            {
+                line = expanded;
+            }
+
             // Escaped backslashes and spaces are swapped for placeholders before splitting, then
             // restored, so an escaped space stays inside its field: "a\ b" remains the single
             // field "a b".
-            line = line.Trim();
             line = line.Replace(@"\\", "<BACKSLASH>");
             line = line.Replace(@"\ ", "<SPACE>");
             string[] parameters = line.Split(new Char[] { ' ', '\t' });
@@ -130,7 +177,7 @@
             }
             IList<Int32> minutes = ParseTimes(parameters[0], 00, 59);
             IList<Int32> hours = ParseTimes(parameters[1], 00, 23);
-            IList<Int32> months = ParseTimes(parameters[3], 01, 12);
+            IList<Int32> months = ParseTimes(parameters[3], 01, 12, s_monthNames);
             IList<Int32> monthDays;
             IList<Int32> weekDays; 
 
@@ -149,12 +196,12 @@
                 {
                     monthDays = new List<int>();
                     monthDays.Add (-1);
-                    weekDays = ParseTimes(parameters[4], 01, 07);
+                    weekDays = ParseTimes(parameters[4], 01, 07, s_weekDayNames);
                 }
                 else
                 {
                     monthDays = ParseTimes(parameters[2], 01, 31);
-                    weekDays = ParseTimes(parameters[4], 01, 07);
+                    weekDays = ParseTimes(parameters[4], 01, 07, s_weekDayNames);
                 }
             // Sunday may be written 0, as in standard cron, or 7, as getWeekDay gives it.
             if (weekDays.Contains(0))
@@ -170,7 +217,74 @@
 
 
 
+        /// <summary>
+        /// Position of text in names, ignoring case, or -1 when it is not one of them.
+        /// </summary>
+        private static int IndexOfName(String text, string[] names)
+        {
+            return Array.FindIndex(names, name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsName(String part, string[] names)
+        {
+            return part.Split(new Char[] { '-', '/' }).Any(text => IndexOfName(text, names) >= 0);
+        }
+
+        /// <summary>
+        /// Adds the values of a part written with names: a single name, or a range of two names
+        /// with an optional step. A range whose end comes before its start continues past maxNr
+        /// from startNr, so NOV-FEB gives 11, 12, 1, 2.
+        /// </summary>
+        private static void AddNamedTimes(IList<Int32> values, String part, int startNr, int maxNr, string[] names)
+        {
+            string[] stepParts = part.Split(new Char[] { '/' });
+            string[] interval = stepParts[0].Split(new Char[] { '-' });
+
+            // A step needs a range before it, so "MON/2" is rejected.
+            if (stepParts.Length > 2 || interval.Length > 2 ||
+                (stepParts.Length == 2 && interval.Length == 1))
+            {
+                throw new InvalidOperationException("Invalid Cron Syntax");
+            }
+
+            int start = IndexOfName(interval[0], names);
+            int end = interval.Length > 1 ? IndexOfName(interval[1], names) : start;
+            int step = stepParts.Length > 1 ? int.Parse(stepParts[1]) : 1;
+
+            // Names and numbers are not mixed within one range.
+            if (start < 0 || end < 0 || step < 1)
+            {
+                throw new InvalidOperationException("Invalid Cron Syntax");
+            }
+
+            start += startNr;
+            end += startNr;
+
+            int cycle = maxNr - startNr + 1;
+            if (end < start)
+            {
+                end += cycle;
+            }
+
+            for (int i = start; i <= end; i += step)
+            {
+                values.Add(i > maxNr ? i - cycle : i);
+            }
+        }
+
+        /// <summary>
+        /// Parses a field that holds numbers only.
+        /// </summary>
         public IList<Int32> ParseTimes(String line, int startNr, int maxNr)
+        {
+            return ParseTimes(line, startNr, maxNr, null);
+        }
+
+        /// <summary>
+        /// Parses a field that may also hold the given names, the first of which stands for
+        /// startNr; names is null for a field that has none.
+        /// </summary>
+        private IList<Int32> ParseTimes(String line, int startNr, int maxNr, string[] names)
         {
 
             IList<Int32> values = new List<Int32>();
@@ -178,6 +292,12 @@
 
             foreach (String part in parts)
             {
+
+                if (names != null && ContainsName(part, names))
+                {
+                    AddNamedTimes(values, part, startNr, maxNr, names);
+                    continue;
+                }
 
                 string time = part;
                 string[] interval = time.Split(new Char[] { '-', '/' });
